When several folders are tagged together and some are refused, the user gets a separate error popup for every refused folder. Ten folders on a forbidden drive mean ten identical messages to dismiss. Each reason for refusal should be told once, however many folders it stopped. When paths are too long, that one message should still name every path concerned. A single refused folder should read as it does today.

The loop that sorts the outcomes of the folders calls ShowError directly in three of its cases. Tag 3 says the user may not tag files, tag 5 says the path is too long and appends that path, and tag 6 says the drive is forbidden. ShowError opens one popup per call, so the number of popups follows the number of refused folders. The texts for tags 3 and 6 carry nothing about the folder, so the repeats tell the user nothing new. Tag 4 already behaves differently: it only collects its text into existsFolderWithPermissionError, which is handed to FolderCheckState afterwards.

I want the same idea for the other three: look at all results first, then speak once per reason. I put this in a static method, ShowFolderRefusals, beside ShowError, and call it once the loop is done. I could instead drop repeated message texts, but that would still give one popup per long path, because each of those texts differs. I could also keep flags inside the existing loop, but that loop already builds three lists, and the wording of refusals reads better on its own. The cost is a second short pass over the results, which is negligible next to the tagging itself.

Take three folders that all come back with tag 6. Today ShowError runs three times with the taggingNotDoneDriveForbidden text; afterwards it runs once with that text. Take two folders with tag 5 and the items D:\a and D:\b. Today there are two popups, each with the taggingNotDoneFilePathTooLong text, a space and one path. Afterwards there is one, ending in "D:\a, D:\b". With only D:\a refused, the text is the same as now, since the separator appears only from the second path on.

The three cases have to stay in the loop even though they no longer do anything there. Without them, tags 3, 5 and 6 would fall into default and be added to done, so a refused folder would count as processed when FolderProcessingState is built. I keep them as an explicit empty group with a comment saying so. Tag 4 keeps its behaviour. One thing a user may notice is the order: with mixed reasons the popups now come as permission, long paths, drive, instead of following the folders. They still open before the check and popups steps are built. The constructor of FolderResultsContinuation is untouched, so the code that creates it with uid and akStrL is unaffected.

A test should pin the number of ShowError calls and their texts for several folders with one shared reason, for two long paths, for a mix of all three reasons, and for no refusal at all, which must show nothing. It should also check that refused folders stay out of done. The paths are listed in the order of results, which is probably the order in which the folders were asked about.

@@ -131,6 +131,44 @@
                 break;
         }
         return DefaultAsyncBuilder.Zero();
+    }
+
+    /// <summary>
+    /// Tells why folders were refused: one popup for each reason, however many folders it
+    /// stopped. The popup about long paths names each of them, in the order of the results.
+    /// </summary>
+    internal static void ShowFolderRefusals(FSharpList<Tuple<MiscAfterDb2.folderCatResult, MiscAfterDb2.increasedTabblesImmediately>> results)
+    {
+        bool noPermission = false;
+        bool driveForbidden = false;
+        string tooLongText = null;
+        foreach (Tuple<MiscAfterDb2.folderCatResult, MiscAfterDb2.increasedTabblesImmediately> r in results)
+        {
+            switch (r.Item2.Tag)
+            {
+                case 3:
+                    noPermission = true;
+                    break;
+                case 5:
+                    tooLongText = (tooLongText == null ? Tabbles_decl.sd(Resource1.taggingNotDoneFilePathTooLong) + " " : tooLongText + ", ") + ((MiscAfterDb2.increasedTabblesImmediately.ItiNoBecausePathTooLongForDb)r.Item2).item;
+                    break;
+                case 6:
+                    driveForbidden = true;
+                    break;
+            }
+        }
+        if (noPermission)
+        {
+            ShowError(Tabbles_decl.sd(Resource1.taggingNotDoneYouDontHavePermissionToTagFiles));
+        }
+        if (tooLongText != null)
+        {
+            ShowError(tooLongText);
+        }
+        if (driveForbidden)
+        {
+            ShowError(Tabbles_decl.sd(Resource1.taggingNotDoneDriveForbidden));
+        }
     }
 
     internal static void ShowError(string text)
@@ -195,23 +233,20 @@
                             foldersWhichIncreasedTheirTabblesImmediately = FSharpList<Tabbles_decl.fileInDbFormat>.Cons(r.Item1.folder, foldersWhichIncreasedTheirTabblesImmediately);
                             done = FSharpList<MiscAfterDb2.folderCatResult>.Cons(r.Item1, done);
                             break;
-                        case 3:
-                            ShowError(Tabbles_decl.sd(Resource1.taggingNotDoneYouDontHavePermissionToTagFiles));
-                            break;
                         case 4:
                             existsFolderWithPermissionError = FSharpList<string>.Cons(((MiscAfterDb2.increasedTabblesImmediately.ItiNoBecauseNoPermission)iti).item.Item2, existsFolderWithPermissionError);
                             break;
+                        case 3:
                         case 5:
-                            ShowError(Tabbles_decl.sd(Resource1.taggingNotDoneFilePathTooLong) + " " + ((MiscAfterDb2.increasedTabblesImmediately.ItiNoBecausePathTooLongForDb)iti).item);
-                            break;
                         case 6:
-                            ShowError(Tabbles_decl.sd(Resource1.taggingNotDoneDriveForbidden));
+                            // refused: not done, and told by ShowFolderRefusals below
                             break;
                         default:
                             done = FSharpList<MiscAfterDb2.folderCatResult>.Cons(r.Item1, done);
                             break;
                     }
                 }
+                ShowFolderRefusals(results);
                 FSharpAsync<Unit> check = DefaultAsyncBuilder.Delay(new FolderCheckState(uid, akStrL, cartelleProcessateAnnotate, existsFolderWithPermissionError));
                 FSharpAsync<Unit> popups = DefaultAsyncBuilder.Delay(new FolderProcessingState(uid, akStrL, done, existsFolderWithPermissionError, foldersWhichIncreasedTheirTabblesImmediately));
                 return AsyncPrimitives.MakeAsync(new AsyncSequenceUnitAfterStep(check, new AsyncConstantUnitAfterStep(popups)));
